A map model built from several renderers can only have the texture of its first one swapped; the other parts keep their old look, so the object ends up half changed. Let a model be set up so a texture swap covers all its renderers. Models that don't ask for this must behave as they do today.

UpdateMaterialTexture fills one reusable MaterialPropertyBlock with the new _MainTex and hands it to MyRendererList[0] alone. The list can hold more than one renderer, and the comment there says outright that only the first receives the texture. For a model whose visible surface is split over several renderers, a swap therefore changes one piece and leaves the rest on the texture they had, with nothing in this method to ask for more.

Whether all parts should change is a property of how the model is built, not of the moment a texture is swapped, so I make it a serialized bool next to size, which is already set up per model in the same way. A parameter on the method would push that knowledge onto every caller. Covering all renderers unconditionally would be simpler, but it would alter models where the first renderer is deliberately the only one retextured, and a child such as a particle or shadow renderer may also read _MainTex. The flag defaults to false, so existing prefabs keep the present result, and so do components created with AddComponent<MapModel>, as TrafficSignal does. Subclasses such as TreeModel and WaterModel inherit the option without any change.

Take a model with three renderers and a call with texture A. Today renderer 0 gets a block with _MainTex set to A, and renderers 1 and 2 get nothing. With the flag off that stays exactly so. With it on, all three get the block and show A, provided their shaders use _MainTex. Sharing one block is safe because SetPropertyBlock copies the values into the renderer, and the shared material is still untouched.

An empty list still fails on index 0 when the flag is off; when it is on, the loop simply has nothing to do. SetPropertyBlock replaces whatever block a renderer already had, which now applies to the further renderers too, so anyone turning the flag on should check that nothing else sets blocks on them. The comment about the first renderer has to describe both cases. A test should use a model with at least two renderers and read the blocks back: with the flag off only the first carries the texture, with it on every one does, and a second call with another texture replaces the first everywhere.

@@ -18,6 +18,11 @@
         /// bounds.
         /// </summary>
         [SerializeField] Vector3 size;
+
+        /// <summary>
+        /// When set, UpdateMaterialTexture covers every cached renderer instead of only the first.
+        /// </summary>
+        [SerializeField] bool textureAllRenderers;
 
         public Vector3 ModelSize
         {
@@ -76,15 +81,25 @@
         public void UpdateMaterialTexture(Texture newTex)
         {
             // One property block is created on first use and reused. Setting _MainTex through it
-            // changes this renderer's texture without touching the shared material, and only the
-            // first cached renderer receives it.
+            // changes a renderer's texture without touching the shared material. The first cached
+            // renderer receives it, or all of them when textureAllRenderers is set.
             if (block == null)
             {
                 block = new MaterialPropertyBlock();
             }
 
             block.SetTexture("_MainTex", newTex);
-            MyRendererList[0].SetPropertyBlock(block);
+
+            if (!textureAllRenderers)
+            {
+                MyRendererList[0].SetPropertyBlock(block);
+                return;
+            }
+
+            foreach (var rend in MyRendererList)
+            {
+                rend.SetPropertyBlock(block);
+            }
         }
     }
 }
